DiskPart failures are hard to diagnose. When a script fails, the exception shows DiskPart's whole console output (banner included) but not the exit code or which commands were run. If the temporary script file cannot be deleted afterwards, that cleanup error replaces DiskPart's real result or failure. Reading the volume table of a disk fails with bare index or format errors that name neither the disk nor the offending line. Failures should say which commands failed, with what exit code and DiskPart's own error text. Unreadable volume tables should be reported as format errors naming the disk and the line.

`DiskPartRunScript` writes the script lines to a temp file, runs `diskpart /s` through `Utils.ExecuteProc`, and throws `System.Exception("DiskPart failed: " + strOutput)` when the exit code is non-zero. The message drops two useful facts: the exit code, and the commands that were run. The output it does include usually starts with DiskPart's version and copyright banner, so the line that actually explains the failure is buried in the middle. Callers build scripts for things like formatting disks, so when several scripts run in a row you cannot tell from the message which one failed.

The `finally` block calls `File.Delete(strScriptFile)` without protection. If the delete throws, for example because a scanner still holds the temp file, that exception replaces the one in flight. A DiskPart failure then shows up as an unrelated IO error. On success, a good result is thrown away for a leftover temp file. Cleanup of a temp script should never decide the outcome, so I catch `IOException` and `UnauthorizedAccessException` around the delete and let the real result stand.

For the failure message I keep `System.Exception`, since callers most likely catch broadly and a new type gains little here. The message becomes "DiskPart failed with exit code N running "cmd1; cmd2": ..." and then DiskPart's own error report. A small private helper finds that report: the first output line that mentions "error". If that line ends with a colon, as a service-level error header probably does, the helper appends the next line, which carries the actual reason. If nothing matches, it falls back to the trimmed whole output, so no information is lost compared with today. Empty output becomes "(no output)" rather than an empty tail.

Example: the script is { "select disk 1", "clean" }, the exit code is, say, 5, and the output is the banner followed by "DiskPart has encountered an error: Access is denied." and "See the System Event Log for more information.". Today the message is "DiskPart failed: " followed by all of that text, banner and all. With the change it reads "DiskPart failed with exit code 5 running "select disk 1; clean": DiskPart has encountered an error: Access is denied.".

`GetVolumes` has a different weakness. It finds the "Volume ###" header, then reads `lines[header + 1]` as the dash separator without checking that the line exists. It then indexes `columns[0]` and `columns[3]` without checking that there are four dash runs. For each row it trims the first column, cuts off "Volume ".Length characters, and passes the rest to `Convert.ToInt32`. Any surprise in DiskPart's output therefore surfaces as `IndexOutOfRangeException`, `ArgumentOutOfRangeException`, or a bare "Input string was not in a correct format." None of these names the disk or the line. One caller uses these volumes to decide what to do with a disk, so that context matters.

I add explicit checks at each of those points: the separator line must exist, there must be at least four columns, and the first column must start with "Volume " followed by an integer. I parse with `int.TryParse`, which accepts the same text that `Convert.ToInt32` accepted, because both parse integers in the current culture. A failed check throws a `FormatException` built by one private helper. Its message reads "Cannot read the volumes of disk {n} from DiskPart's details: {reason} (line: "...")". I choose `FormatException` because the only malformed-number case already threw that type today. The index and range exceptions for truncated tables become `FormatException` as well, which callers will notice and which the task asks for.

The case with no header stays as it is. A disk without volumes legitimately has no table, and the method still returns an empty array there. Rows that parse cleanly give exactly the same `number` and `FS` values as before, because the substring positions are unchanged. The FS column is still read from `columns[3]`, which is now guaranteed to exist.

Second example: on disk 2, a row whose first column reads "Volume X". Today `Convert.ToInt32("X")` throws a `FormatException` with the framework's generic text. With the change it throws "Cannot read the volumes of disk 2 from DiskPart's details: the row does not start with a volume number (line: "Volume X ...")". If the output ends right after the header, today `lines[header + 1]` throws `IndexOutOfRangeException`. Now it throws a `FormatException` saying the table has no separator line under its header.

Tests should cover the following. A failing script's message contains the exit code, the joined commands and the error line, without the banner. Output with no error line still yields the full trimmed text. A locked temp file no longer masks the result. For `GetVolumes`, a header without a separator, a separator with fewer than four dash runs, and a malformed row each give a `FormatException` naming the disk and the line. A well-formed table still parses to the same numbers and file systems.

@@ -42,14 +42,48 @@
                 string strOutput = Utils.ExecuteProc("diskpart", "/s \"" + strScriptFile + "\"", out exitCode);
                 if (exitCode != 0)
                 {
-                    throw new System.Exception("DiskPart failed: " + strOutput);
+                    throw new System.Exception(string.Format("DiskPart failed with exit code {0} running \"{1}\": {2}",
+                        exitCode, string.Join("; ", script), DescribeFailure(strOutput)));
                 }
                 return strOutput;
             }
             finally
             {
-                File.Delete(strScriptFile);
+                try
+                {
+                    File.Delete(strScriptFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover temp script must not hide DiskPart's own result or failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
+        }
+
+        /// <summary>
+        /// Picks DiskPart's own error report out of its output; falls back to the whole output.
+        /// </summary>
+        private static string DescribeFailure(string strOutput)
+        {
+            if (string.IsNullOrEmpty(strOutput))
+            {
+                return "(no output)";
+            }
+            string[] lines = strOutput.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int errorLine = Array.FindIndex(lines, line => line.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0);
+            if (errorLine < 0)
+            {
+                return strOutput.Trim();
+            }
+            string strError = lines[errorLine].Trim();
+            if (strError.EndsWith(":") && errorLine + 1 < lines.Length)
+            {
+                strError += " " + lines[errorLine + 1].Trim();
+            }
+            return strError;
         }
 
         /// <summary>
@@ -62,18 +96,41 @@
             int header = Array.FindIndex(lines, line => line.Trim().StartsWith("Volume ###"));
             if (header >= 0)
             {
+                if (header + 1 >= lines.Length)
+                {
+                    throw VolumeTableError(diskNumber, "the volume table has no separator line under its header", lines[header]);
+                }
                 // The dashes under the header give the columns: Volume ###, Ltr, Label, Fs, ...
                 MatchCollection columns = Regex.Matches(lines[header + 1], "-+");
+                if (columns.Count < 4)
+                {
+                    throw VolumeTableError(diskNumber, "expected at least 4 columns (Volume ###, Ltr, Label, Fs) but found " + columns.Count, lines[header + 1]);
+                }
                 for (int i = header + 2; i < lines.Length; i++)
                 {
                     string line = lines[i].PadRight(lines[header + 1].Length);
                     VolumeInfo volume = new VolumeInfo();
-                    volume.number = System.Convert.ToInt32(line.Substring(columns[0].Index, columns[0].Length).Trim().Substring("Volume ".Length));
+                    string strNumber = line.Substring(columns[0].Index, columns[0].Length).Trim();
+                    int number;
+                    if (!strNumber.StartsWith("Volume ") || !int.TryParse(strNumber.Substring("Volume ".Length), out number))
+                    {
+                        throw VolumeTableError(diskNumber, "the row does not start with a volume number", lines[i]);
+                    }
+                    volume.number = number;
                     volume.FS = line.Substring(columns[3].Index, columns[3].Length).Trim();
                     volumes.Add(volume);
                 }
             }
             return (VolumeInfo[])volumes.ToArray(typeof(VolumeInfo));
         }
+
+        /// <summary>
+        /// The exception for a volume table of "detail disk" that cannot be read.
+        /// </summary>
+        private static FormatException VolumeTableError(int diskNumber, string reason, string line)
+        {
+            return new FormatException(string.Format("Cannot read the volumes of disk {0} from DiskPart's details: {1} (line: \"{2}\")",
+                diskNumber, reason, line.Trim()));
+        }
     }
 }
